A client of the persistent data proxy can only reset one account at a time. To start over with a clean paper trading state, it has to work out the account names itself and reset each one. Clients should be able to call ResetAll on the proxy to put every account of the broker back to its starting state, with existing members unchanged for current COM callers.

The proxy offers a single way to start over, Reset, which takes one account name. It clears the orders and positions for that name, then gives each matching account the default balance. Nothing covers the broker as a whole. The only route to the names through this interface is the AccountData string, so a client must deserialize it and loop over Reset. The property dialog already deserializes AccountData and calls Reset with an account's name, but a plain COM client probably has no serializer for that string at hand. The broker behind the proxy knows its accounts, so the proxy is the natural place for the loop.

I add a separate parameterless method instead of giving a special meaning to an empty or null name in Reset. Today an unmatched name changes no balance, and a client that passes an empty name by mistake should not suddenly wipe everything. The new member goes last in IPersistentDataProxy with dispatch ID 5. IDs 1 to 4, the interface GUID and the order of the earlier members stay as they are, which matters because this is a dual interface and early-bound clients depend on member order as well as on IDs.

ResetAll calls the existing Reset for each name, so what a reset means stays defined in one place. Reset is implemented explicitly, hence the cast of this to the interface. I collect the names into a list before resetting anything. Clearing orders or positions may touch the broker's accounts, and I would rather not depend on Broker.Accounts tolerating that during enumeration. Each name is taken once, since Reset already handles every account that matches it.

Take a broker with accounts A at 500 and B at 700. At present Reset("A") brings A to the default balance and leaves B at 700 until the client also calls Reset("B"). With ResetAll, one call clears orders and positions for both names and sets both balances to Utils.DEFAULT_BALANCE_VALUE. If the accounts are named A, A and B, the list holds A and B, so Reset runs twice and still covers all three. With no accounts the list is empty and nothing happens. If a reset throws partway, the exception reaches the caller and the accounts handled before it stay reset, just as with a client's own loop.

The header comment says clients can reset one account, so it has to mention the wider option too. Any other class implementing IPersistentDataProxy would need the new method; PersistantDataProxy is probably the only one, but that should be checked, and a registered type library has to be regenerated before early-bound clients see the member. A test should pin down that all balances return to the default, that orders and positions are cleared once per distinct name, that an empty broker is accepted, and that Reset for one name still leaves other accounts alone.

@@ -1,9 +1,10 @@
 /*
  * Gives COM clients string access to a broker's stored account data and execution settings, and
- * lets them reset one account. A client gets the proxy by data ID through IPluginNativeChannel.
- * The proxy connects its broker with that ID, and Close disconnects it. Clients bind to the fixed
- * GUIDs and dispatch IDs, so changing them breaks existing callers.
+ * lets them reset one account or all of them. A client gets the proxy by data ID through
+ * IPluginNativeChannel. The proxy connects its broker with that ID, and Close disconnects it.
+ * Clients bind to the fixed GUIDs and dispatch IDs, so changing them breaks existing callers.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PaperTrading.Plugin
@@ -21,6 +22,9 @@
         string AccountData { get; set; }
         [DispId(4)]
         string ExecutionSettings { get; set; }
+        // New members go last, so that the order of the earlier ones stays the same for clients.
+        [DispId(5)]
+        void ResetAll();
     }
 
     [ComVisible(true)]
@@ -53,6 +57,29 @@
         void IPersistentDataProxy.Close()
         {
             Broker.Disconnect();
+        }
+
+        /// <summary>
+        /// Resets every account of the broker, in the same way as Reset does for a single name.
+        /// If the broker has no accounts, nothing changes.
+        /// </summary>
+        void IPersistentDataProxy.ResetAll()
+        {
+            // collect the names first, so that nothing is cleared while Accounts is enumerated
+            var names = new List<string>();
+            foreach (var acc in Broker.Accounts)
+            {
+                if (!names.Contains(acc.Name))
+                {
+                    names.Add(acc.Name);
+                }
+            }
+
+            IPersistentDataProxy proxy = this;
+            foreach (var name in names)
+            {
+                proxy.Reset(name);
+            }
         }
 
         /// <summary>
